Role mapping gives wrong results as soon as names are not written perfectly. A claim of "Admin, Auditor" loses its second role, because the space stops it from matching. Two source roles with the same target put that target in the result twice. A target naming several roles, such as "manager,reader", reads as two roles in a claim but comes back as a single odd entry from the list mapping.

Spaces around names should not matter in roles or in the map, each target should appear once, and a comma-separated target should give separate roles in both mappings. Map order, fallback to the source and blank targets stay as they are.

I start with what the claim mapping does with its input. It splits SourceClaim.Value on commas and keeps each part exactly as it stands, which the comment beside it admits: "a, b" yields " b". The loop then asks whether rawRoles contains each map key, ignoring case but not spaces. So a part with a leading space only matches a key that carries the same space, and nobody would write such a key unless they were working around this very behaviour.

A concrete input shows the cost. Take the claim value "Admin, Auditor" and the map {"admin": "manager", "auditor": "reader"}. The present lines produce the parts "Admin" and " Auditor". The first matches the key "admin", the second matches nothing, and the resulting claim is "manager". Because one role did match, the fallback to the source claim does not apply, so the second role simply disappears. With the new lines both names are trimmed before comparison, and the claim becomes "manager,reader".

The second weakness is repetition. Each matching key adds its target unconditionally, and the comment in the loop says that duplicates are possible. With the claim "Admin,Owner" and a map that sends both "admin" and "owner" to "manager", the result today is "manager,manager". That carries no more meaning than "manager" on its own, and whoever splits the claim again has to cope with the repeat. Under the new lines the value is just "manager".

The third one is a disagreement between the two public methods. If a target is "manager,reader", MapClaim joins it into a comma-separated value, where it naturally reads as two roles. MapRoles adds the same string as one list entry, so the source list ["Admin"] gives ["manager,reader"], a role name nobody holds. The documentation of MapRoles promises the same mapping as MapClaim, and for such a target that promise is not kept. After the change the list is ["manager", "reader"].

All three come from the same place: the matching loop, which exists twice in nearly identical form. I could mend each copy where it stands, but then the trimming, the target splitting and the duplicate check would each have to be written twice and kept in step by hand. The list version drifting from the claim version is exactly the problem here. I therefore move the matching into one private static method, MapNames, that takes the source names and the map, and let both public methods call it.

I leave the way each method obtains its roleMaps alone. Folding that in as well would be tidy, but it has nothing to do with how names are compared, and the two methods return different things when they stop early. MapNames only needs a dictionary that is already there, which also keeps it free of any dependence on settings or on the current user.

Trimming only the incoming names would be a trap. A map that contains the key " auditor" works today for a claim written with a space after the comma, and someone may have settled on that spelling. If I trimmed the source and not the key, that map would stop matching. So MapNames trims roleMap.Key as well, and a key with stray spaces keeps matching whatever it matches now, plus the clean spelling of the same name.

For the comparison I put the trimmed source names in a HashSet with OrdinalIgnoreCase, the same comparer the loops use now, so case handling does not move. The outer iteration still runs over the map, so the output keeps following map order rather than the order of the incoming roles. I considered iterating over the source roles instead, which might look more natural to a reader of the result, but that would reorder existing output for no gain that this work asks for.

The duplicate check on targets deserves a separate thought. Source names are matched without regard to case, so it is tempting to treat "Manager" and "manager" as the same target too. I do not, because whatever consumes the result may well compare role names exactly, and then dropping one spelling would take away a name that the map deliberately lists. An exact comparison removes only true repeats, and the first occurrence keeps its position.

Blank targets need care. Today a role mapped to an empty string counts as a match: with {"admin": ""} the claim "Admin" becomes a claim with an empty value. If I split the target and threw away every empty piece, the result list would be empty, and the Count check would return the original claim with "Admin" in it, the opposite of what that map does now. SplitTarget therefore hands a target without any name back unchanged, null included. Stray commas next to real names, as in "manager,", are dropped.

That gives MapNames a clear contract: every matched key contributes at least one entry unless an equal one is already in the list, so the list is empty only when no key matches at all. The existing checks on mappedRoleMap.Count can stay as they are, and both fallbacks keep their meaning. When nothing maps, the claim method still returns the very SourceClaim it received, spaces and all, and the list method still returns the same list instance.

Null values in the list mapping also behave as before. A null sourceRoles makes the present Contains call throw once a map exists; now the Select call inside MapNames throws in the same situation, so I move that remark there. A null entry inside the list is harmless today, since it never equals a key, and calling Trim on it directly would introduce a new failure. The conditional access keeps it null, and HashSet accepts a null element.

Several comments become false and have to follow the code. The one about parts not being trimmed goes, and so does the one saying duplicates are possible. The class summary should say that a target can name several roles, since that is now a supported form in both methods, and the summaries of MapClaim and MapRoles should tell a caller what shape to expect. MapRoles splits targets but does not split its own entries on commas, which I state explicitly because the method has never done so.

Tests should pin down the three examples above, each through both methods where it applies. Beyond those I want a key with a leading space matching a clean role, targets differing only in case both surviving, output in map order when the roles arrive in another order, a blank target replacing its role instead of triggering the fallback, and the same instance coming back when nothing matches. The settings service is probably awkward to replace in a test, since the methods depend on settings for the current tenant, so how to supply a map there still has to be checked.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Maps incoming role names to tenant-specific names using the tenant's RoleMaps setting, a
-    /// JSON object from source role to target role.
+    /// JSON object from source role to target role. A target may name several roles, separated by
+    /// commas. Spaces around a name are ignored in source roles, map keys and targets.
     /// </summary>
     public class RoleMapper : IRoleMapper
     {
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// null or unmodified incoming parameter means either no transformation is required or error in transformation
+        /// null or unmodified incoming parameter means either no transformation is required or error in transformation.
+        /// A mapped claim holds each target name once, in map order, separated by commas without spaces.
         /// </summary>
         /// <param name="SourceClaim"></param>
         /// <returns></returns>
@@ -37,9 +39,9 @@
                 return null;
             }
 
-            // A comma-separated claim value is treated as several roles. Parts are not trimmed, so
-            // "a, b" yields " b".
-            var rawRoles = SourceClaim.Value.Contains(',') ? SourceClaim.Value.Split(',').ToList() : new List<string> { SourceClaim.Value };
+            // A comma-separated claim value is treated as several roles. MapNames trims the parts, so
+            // "a, b" is read as "a" and "b".
+            var rawRoles = SourceClaim.Value.Split(',');
 
             // The tenant comes from the current user's identity, so the result depends on the
             // request context.
@@ -59,19 +61,7 @@
                 return SourceClaim;
             }
 
-            var mappedRoleMap = new List<string>();
-
-            foreach (var roleMap in roleMaps)
-            {
-                // Keys match case-insensitively, for example "Admin" matches the key "admin". The
-                // output order follows the map order, not the claim order.
-                if (rawRoles.Contains(roleMap.Key, System.StringComparer.OrdinalIgnoreCase))
-                {
-                    // Several source roles that map to the same target add that target once per
-                    // match, so duplicates are possible.
-                    mappedRoleMap.Add(roleMap.Value);
-                }
-            }
+            var mappedRoleMap = MapNames(rawRoles, roleMaps);
 
             if (mappedRoleMap.Count < 1)
             {
@@ -80,14 +70,15 @@
                 return SourceClaim;
             }
 
-            // All mapped roles are joined back into a single comma-separated role claim, matching
-            // the input format.
+            // All mapped roles are joined back into a single comma-separated role claim, as in the
+            // input format but without repeated names.
             return new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/role", string.Join(",", mappedRoleMap));
         }
 
         /// <summary>
-        /// Same mapping as MapClaim, but on a list. It returns the same list instance whenever
-        /// nothing maps.
+        /// Same mapping as MapClaim, but on a list. Each entry of the source list is one role and is
+        /// not split on commas, while a target that names several roles gives one entry per role.
+        /// It returns the same list instance whenever nothing maps.
         /// </summary>
         public List<string> MapRoles(List<string> sourceRoles)
         {
@@ -107,16 +98,7 @@
                 return sourceRoles;
             }
 
-            var mappedRoleMap = new List<string>();
-
-            foreach (var roleMap in roleMaps)
-            {
-                // A null sourceRoles list makes this Contains call throw once a role map exists.
-                if (sourceRoles.Contains(roleMap.Key, System.StringComparer.OrdinalIgnoreCase))
-                {
-                    mappedRoleMap.Add(roleMap.Value);
-                }
-            }
+            var mappedRoleMap = MapNames(sourceRoles, roleMaps);
 
             if (mappedRoleMap.Count < 1)
             {
@@ -127,5 +109,50 @@
 
             return mappedRoleMap;
         }
+
+        /// <summary>
+        /// Matches source names against the map keys and collects the target names. The result is
+        /// empty only when no key matches.
+        /// </summary>
+        static List<string> MapNames(IEnumerable<string> sourceNames, Dictionary<string, string> roleMaps)
+        {
+            // Names match case-insensitively, for example "Admin" matches the key "admin". A null
+            // entry matches no key, but a null sourceNames makes this Select call throw.
+            var trimmedNames = new HashSet<string>(sourceNames.Select(name => name?.Trim()), System.StringComparer.OrdinalIgnoreCase);
+
+            var mappedNames = new List<string>();
+
+            // The output order follows the map order, not the order of the source names.
+            foreach (var roleMap in roleMaps)
+            {
+                if (!trimmedNames.Contains(roleMap.Key.Trim()))
+                {
+                    continue;
+                }
+
+                foreach (var targetName in SplitTarget(roleMap.Value))
+                {
+                    // Exact comparison, so targets that differ only in case are both kept.
+                    if (!mappedNames.Contains(targetName))
+                    {
+                        mappedNames.Add(targetName);
+                    }
+                }
+            }
+
+            return mappedNames;
+        }
+
+        /// <summary>
+        /// Splits a map target into its trimmed role names.
+        /// </summary>
+        static List<string> SplitTarget(string target)
+        {
+            var names = (target ?? string.Empty).Split(',').Select(name => name.Trim()).Where(name => name.Length > 0).ToList();
+
+            // A target without any name is handed back as it stands, so a role mapped to a blank
+            // still counts as mapped.
+            return names.Count > 0 ? names : new List<string> { target };
+        }
     }
 }
